A calculated measure line that cannot be read stops the settings editor from loading every measure after it. Colour scale and folder path lines that are malformed, or a colour scale's last fraction without a colour, vanish without a word. Either way the user sees a short list and may save it over the good one. A bad line should cost only itself: everything readable still loads, whether from the saved settings or an imported list, and the user gets one report per list naming the lines at fault. Blank lines stay silent, and well-formed lines load as today.

The three list loaders treat bad input in two opposite ways, and neither serves the user. The calculated measures loop builds a CalculatedMeasureObj from each non-empty line with nothing around it, so an exception from that constructor leaves the loop at once. The colour scale and folder path loops do the reverse: a line they cannot use is passed over and nobody hears about it.

The measures case costs the most. With overwrite true the collection is cleared before the loop starts, so if the second of five lines is unreadable the editor ends up with one measure instead of five. The code after the loop, which sets up the groups collection, is not reached either. The exception says something went wrong, but not that three healthy measures went missing with the bad one.

The silent case is milder to look at but harder to notice. The comments say these lines are what SaveCustomColourScales and SaveFolderPaths write, so the lists are probably written back from the collections when the user saves. If so, a line dropped on load is gone from the settings after the next save, and the user never had a chance to copy it out or repair it.

What I want is one rule for all three lists: each line stands alone, whatever can be read is loaded, and whatever cannot is reported with its text. That rule belongs in one place, so I add a private helper, LoadSettingLines, which takes a name for the list, the lines, and an action that adds one line. It skips null and empty lines, runs the action inside a try, and remembers each failure.

The simplest alternative is a try and catch around the body of each loop that calls ProcessError straight away. I decide against it because ProcessError probably shows something to the user, and a settings list with ten bad lines would then mean ten interruptions. Gathering the failures and handing over one FormatException per list keeps it to one, with every offending line quoted beside its reason.

Another option is to let the list-taking overloads throw the summary at the end and leave the wrappers' catch to report it. That would do for the saved settings, but the same overloads are also called from the settings file code with a caller-chosen overwrite. A short colour scale line passes quietly there today; throwing for it could abandon the rest of an import. So the overloads report for themselves and return normally. The other side of this is that an unreadable measure no longer throws out of the overload to that caller, which is what lets the import carry on.

The summary is thrown and caught inside the helper rather than merely constructed. It looks roundabout, but the exceptions the wrappers pass to ProcessError are caught ones with a stack trace, and I do not want to hand it one whose StackTrace is null without knowing how it formats them. The first underlying failure goes along as the inner exception, so the original cause of a measure failure is still available.

For colour scales I move the body of the loop into AddCustomColourScaleLine, which signals a bad line with a FormatException. Take "Heat|0.5": it splits into two fields, the present check for fewer than three continues, and nothing is added or said. Under the new code nothing is added either, but the report quotes "Heat|0.5" and says that a scale needs a name and at least one fraction and colour.

The line "Heat|0|Blue|0.5" is subtler. It has four fields, so the present loop adds one step, 0% with Blue, and the 0.5 disappears. I keep the scale with its one whole step, because throwing away a usable scale would be worse than today, and then throw so that the leftover 0.5 is named in the report. Adding first and throwing second is unusual enough that the method's summary says so.

A leftover exists exactly when the number of fields is even, since the name is one field and the steps come in pairs. A trailing bar, as in "Heat|0|Blue|", also gives four fields, but the last is empty and nothing is lost, so that stays silent. A fraction that does not parse keeps its raw text as now, because the user can see it in the editor and correct it there. A scale with an empty name also still loads with an empty S1.

Folder paths follow the same shape. "C:\Reports" has no bar, so IndexOf gives -1 and the present test bar > 0 skips it without a word; "|C:\Reports" gives 0 and is skipped likewise. Both now throw inside AddFolderPathLine and end up in the report. "A|b|c" still gives the name A and the path b|c, and repeated names are still kept, since only the first bar is considered and nothing is merged.

Blank entries deserve a decision of their own. The measures loop already ignores null and empty lines, and an empty line in the other two lists is dropped today, so the helper ignores them everywhere and never reports them. A null entry given directly to the colour or folder overload throws today and is now skipped. A line of spaces is not empty, so in those two lists it is now reported, which seems fair. A null list still throws, although for those two overloads it becomes an ArgumentNullException from Where; the wrappers always pass a real list.

Several comments become wrong and have to move with the code. The colour and folder wrappers claim that a null line throws and that items before a failing line remain; OfType leaves nulls out already, and after this change their catch is only for a setting that cannot be read at all. The opening comment of the file and the note on the calculated measures collection also need to say that unreadable lines are left out and reported.

A test should load measures with an unreadable line in the middle and check that those on both sides are present, in order, with one report naming the bad line. For scales it should pin "Heat|0.5" as reported and absent, "Heat|0|Blue|0.5" as reported with one step, and "Heat|0|Blue|" as loaded without a report. For folders, two bad lines around a good one should give one item and one report quoting both, and a list of only blank lines should report nothing.

@@ -5,8 +5,10 @@
  * through a setter, while adding, removing or clearing items raises the collection's own change
  * events instead. Three parameterless loaders read calculated measures, colour scales and folder
  * paths from Properties.Settings.Default and pass the lines, with overwrite true, to list-taking
- * overloads that parse them into the bound collections. Each wrapper hands any exception to
- * MainWindow.SharedApp.ProcessError, so a failing setting ends only that one list's load.
+ * overloads that parse them into the bound collections. A line that cannot be read costs only
+ * itself: the overloads load the others and report the bad ones together, once per list. Each
+ * wrapper hands any other exception to MainWindow.SharedApp.ProcessError, so a failing setting
+ * ends only that one list's load.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Filled by LoadCalculatedMeasures, which builds one CalculatedMeasureObj from each
-        /// non-empty settings line.
+        /// non-empty settings line and reports the lines it cannot read.
         /// </summary>
         private ObservableCollection<CalculatedMeasureObj> calculatedMeasures;
         public ObservableCollection<CalculatedMeasureObj> CalculatedMeasures { get => calculatedMeasures; set { calculatedMeasures = value; NotifyPropertyChanged(); } }
@@ -395,10 +397,11 @@
                 CalculatedMeasures = new ObservableCollection<CalculatedMeasureObj>();
             else if (overwrite)
                 CalculatedMeasures.Clear();
-            // Null and empty lines are skipped, so a blank entry in the settings adds no measure;
-            // a null list itself throws here and reaches the wrapper's catch.
-            foreach (string cm in calculatedMeasures.Where(s => !string.IsNullOrEmpty(s)))
-                CalculatedMeasures.Add(new CalculatedMeasureObj(cm));
+            // Null and empty lines are skipped, so a blank entry in the settings adds no measure.
+            // A line that CalculatedMeasureObj cannot read is reported and passed over, so the
+            // measures after it still load; a null list itself throws here.
+            LoadSettingLines("calculated measures", calculatedMeasures,
+                line => CalculatedMeasures.Add(new CalculatedMeasureObj(line)));
             // The groups collection is created only when absent and otherwise kept as it is,
             // whatever overwrite says.
             if (CalculatedMeasuresGroups == null)
@@ -415,14 +418,14 @@
         {
             try
             {
-                // A null ScaleColours collection or a null line makes a call here throw, and the
-                // catch below receives it.
+                // A null ScaleColours collection makes OfType throw, and the catch below receives
+                // it; null lines are left out by OfType.
                 LoadCustomColourScales(Spanner2.Properties.Settings.Default.ScaleColours.OfType<string>().ToList(), true);
             }
             catch (Exception e)
             {
-                // Scales added before the failing line stay in the collection, because the catch
-                // does not undo them.
+                // Malformed lines do not arrive here, because the list overload reports them
+                // itself and goes on with the next line.
                 MainWindow.SharedApp.ProcessError(e);
             }
         }
@@ -441,31 +444,39 @@
                 CustomColourScales.Clear();
             // Each line yields at most one scale; lines are processed in order, so scales keep the
             // order the settings list them in.
-            foreach (string scale in scales)
-            {
-                string[] parts = scale.Split('|');
-                // A scale needs at least a name and one fraction and colour pair, so lines with
-                // fewer than three fields are dropped without an error.
-                if (parts.Length < 3) continue;
-                // A fresh steps list per line keeps each scale's steps apart from the others.
-                ObservableCollection<StringStringObj> steps = new ObservableCollection<StringStringObj>();
-                // Walks the fields in pairs from index 1; with an odd count of fields after the
-                // name the last one has no partner and is dropped, e.g. "Heat|0|Blue|0.5" gives 4
-                // fields, one step (0, Blue), and 0.5 is ignored.
-                for (int i = 1; i + 1 < parts.Length; i += 2)
-                {
-                    // The fraction is parsed with the current culture and shown times 100 with a
-                    // percent sign, e.g. 0.5 becomes "50%"; text that does not parse is kept as it
-                    // stands, with no percent sign added.
-                    string percent = double.TryParse(parts[i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double fraction)
-                        ? (fraction * 100).ToString() + "%" : parts[i];
-                    // The colour field is kept as raw text; it is not checked or parsed here.
-                    steps.Add(new StringStringObj(percent, parts[i + 1]));
-                }
-                // For "Heat|0|Blue|0.5|Green|1|Red" this adds a scale named Heat with steps
-                // 0%/Blue, 50%/Green and 100%/Red.
-                CustomColourScales.Add(new StringStringObsStringString() { S1 = parts[0], S2 = string.Empty, StringStrings = steps });
-            }
+            LoadSettingLines("custom colour scales", scales, AddCustomColourScaleLine);
+        }
+
+        /// <summary>
+        /// Adds the scale of one settings line. Throws FormatException when the line has no whole
+        /// step, and also, after adding the scale with its whole steps, when a fraction is left over.
+        /// </summary>
+        private void AddCustomColourScaleLine(string scale)
+        {
+            string[] parts = scale.Split('|');
+            if (parts.Length < 3)
+                throw new FormatException("A colour scale needs a name and at least one fraction and colour.");
+            // A fresh steps list per line keeps each scale's steps apart from the others.
+            ObservableCollection<StringStringObj> steps = new ObservableCollection<StringStringObj>();
+            // Walks the fields in pairs from index 1, stopping before a last one with no partner.
+            for (int i = 1; i + 1 < parts.Length; i += 2)
+            {
+                // The fraction is parsed with the current culture and shown times 100 with a
+                // percent sign, e.g. 0.5 becomes "50%"; text that does not parse is kept as it
+                // stands, with no percent sign added.
+                string percent = double.TryParse(parts[i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double fraction)
+                    ? (fraction * 100).ToString() + "%" : parts[i];
+                // The colour field is kept as raw text; it is not checked or parsed here.
+                steps.Add(new StringStringObj(percent, parts[i + 1]));
+            }
+            // For "Heat|0|Blue|0.5|Green|1|Red" this adds a scale named Heat with steps
+            // 0%/Blue, 50%/Green and 100%/Red.
+            CustomColourScales.Add(new StringStringObsStringString() { S1 = parts[0], S2 = string.Empty, StringStrings = steps });
+            // An even count of fields leaves the last without a partner, e.g. 0.5 in
+            // "Heat|0|Blue|0.5"; an empty one is only a trailing bar and loses nothing.
+            string last = parts[parts.Length - 1];
+            if (parts.Length % 2 == 0 && last.Length > 0)
+                throw new FormatException("The last fraction, " + last + ", has no colour and is left out.");
         }
 
         /// <summary>
@@ -475,13 +486,13 @@
         {
             try
             {
-                // The setting is read at call time; a null collection or null line throws and is
-                // passed to the handler below.
+                // The setting is read at call time; a null collection throws and is passed to the
+                // handler below, while null lines are left out by OfType.
                 LoadFolderPaths(Spanner2.Properties.Settings.Default.folderPaths.OfType<string>().ToList(), true);
             }
             catch (Exception e)
             {
-                // Paths added before a failure remain, because nothing in the catch removes them.
+                // Malformed lines do not arrive here, because the list overload reports them itself.
                 MainWindow.SharedApp.ProcessError(e);
             }
         }
@@ -497,15 +508,50 @@
                 FolderPaths.Clear();
             // Lines are taken in order and duplicates are not merged, so the same name can appear
             // more than once.
-            foreach (string path in paths)
-            {
-                // Only the first bar splits a line, so "A|b|c" gives the name "A" and the path
-                // "b|c".
-                int bar = path.IndexOf('|');
-                // A line with no bar (-1) or one that starts with a bar (0) has no name and is
-                // skipped without an error.
-                if (bar > 0)
-                    FolderPaths.Add(new StringStringObj(path.Substring(0, bar), path.Substring(bar + 1)));
+            LoadSettingLines("folder paths", paths, AddFolderPathLine);
+        }
+
+        /// <summary>Adds the folder path of one settings line. Throws FormatException when it has no name.</summary>
+        private void AddFolderPathLine(string path)
+        {
+            // Only the first bar splits a line, so "A|b|c" gives the name "A" and the path "b|c".
+            int bar = path.IndexOf('|');
+            // A line with no bar (-1) or one that starts with a bar (0) has no name.
+            if (bar <= 0)
+                throw new FormatException("A folder path needs a name, a bar and then the path.");
+            FolderPaths.Add(new StringStringObj(path.Substring(0, bar), path.Substring(bar + 1)));
+        }
+
+        /// <summary>
+        /// Passes each non-empty line to addLine. A line that makes it throw does not stop the ones
+        /// after it; all such lines are reported together once the list is done.
+        /// </summary>
+        private static void LoadSettingLines(string listName, List<string> lines, Action<string> addLine)
+        {
+            List<string> problems = new List<string>();
+            Exception firstFailure = null;
+            foreach (string line in lines.Where(s => !string.IsNullOrEmpty(s)))
+            {
+                try
+                {
+                    addLine(line);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                    problems.Add("\"" + line + "\": " + e.Message);
+                }
+            }
+            if (problems.Count == 0) return;
+            try
+            {
+                // Thrown, not just created, so that the handler gets an exception with a stack trace.
+                throw new FormatException("Some " + listName + " could not be read in full:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems), firstFailure);
+            }
+            catch (FormatException e)
+            {
+                MainWindow.SharedApp.ProcessError(e);
             }
         }
     }
